The three text properties of the leader note dialog, TextOnLeader, TextUnderLeader and AdditionalText, each carry their own copy of the same rules: give an empty string for a detached note, ignore writes to it, hold BlockCreateStringVars true around a write, then raise the property change. Only the note member and the property name differ. Anyone changing one of these rules has to repeat the change in three places, and a missed copy would make one text field behave differently. State each rule once. What the dialog reads, writes and announces must stay exactly as it is.

The three text properties are the same code written out three times. Each getter asks Inscr.IsDetached(), returns a text from the note if it is attached, and returns "" otherwise. Each setter asks the same question, sets Inscr.Document.BlockCreateStringVars to true, writes one value, sets the flag back to false and calls RaiseOnPropertyChanged with the property's name. What varies is small: which text is read, which call stores it, and which name is announced.

The weakness is that the order of the steps in the setters matters, and nothing but careful copying keeps the three in agreement. The flag has to be true before the note is touched and false again before the notification goes out. If someone adjusts that sequence in TextOnLeader and overlooks AdditionalText, the code still compiles and the two fields quietly follow different rules. The getters carry the same risk with the fallback value for a detached note.

So I want one private method that knows how to read a text and one that knows how to write it, with each property supplying only what is its own. The read side takes a Func<string> and the write side takes an Action together with the property name. The delegates fit because the varying part is not uniform: two properties use plain members of the note, while AdditionalText goes through GetMultipleLeaderString and SetMultipleLeaderString with AdditionalTextIndex. A lambda covers both shapes without a special case.

A lighter option would be a pair of methods that open and close the write, called on either side of the assignment. That leaves the detached check and the pairing in every setter, which is most of what I am trying to get rid of. Another would be one method that switches on the property name, but then every text would be routed through strings, and a typing mistake would only show at run time. Moving the helpers up into the base class might serve other dialogs too, but I would first have to check how those treat their notes, so I keep them private here.

The delegate bodies must run only after the detached check, never before. Passing Inscr.TextOnLeader as an ordinary argument would read the note before the helper had a chance to ask whether it is detached, which the present getters avoid. With () => Inscr.TextOnLeader the read happens inside the guarded branch. The same holds for AdditionalTextIndex: it is evaluated when the lambda runs, so it is still looked up only for an attached note and at the moment of the access.

Take an attached note and assign "M12" to TextUnderLeader. Under the present lines the flag becomes true, the note's TextUnderLeader becomes "M12", the flag becomes false, and a change is raised for "TextUnderLeader". Under the new lines the setter hands over the assignment and the name "TextUnderLeader", and the helper performs the same four steps in the same order. Now take a detached note: reading AdditionalText gives "" in both versions without asking for any string, and assigning "M12" to it neither touches the document nor raises anything.

One detail I deliberately leave alone is what happens when the write itself throws. Today the line that sets the flag to false is then skipped and the exception goes to the caller, with no notification. A try/finally would be tempting now that there is a single place for it, but it would change the state left behind after a failure, and that is a separate decision from removing the repetition. The helper therefore keeps the plain sequence.

The property names are still passed as the literal strings used now. Bindings probably depend on them, so each must match its property exactly, and a copy slip there would be the easiest mistake to make in this work. Letting the compiler fill in the caller's name would avoid the literals, but it needs a further import and hides an argument that the present code spells out, so I keep it explicit.

Beyond the properties, the only thing needed is the System namespace for Func and Action. The public surface keeps its names and types, and the dialog is still built with new InscrDialogsVM(clb, o as LeaderNote), so that caller has nothing to adapt. The helpers go at the end of the class, next to the private _index, each with a short summary stating its rule, since that is now where a reader will look for it.

A test should pin down the same facts for all three properties: on an attached note a write reaches the right member, the flag is true during the write and false by the time the change is raised, and the announced name is the property's own. For AdditionalText it should use an index other than 0, so that a wrong index would be noticed. On a detached note each read should give "" and each write should raise nothing.

@@ -5,6 +5,7 @@
  * AdditionalTextIndex chooses the string that AdditionalText reads and writes. Assigning an index
  * equal to MultipleLeaderCount appends an empty string, which OnCancel removes again.
  */
+using System;
 using SelroLia.Model.Model2D;
 
 namespace SelroLia.CAD.Presentation.FastDialogs
@@ -38,19 +39,11 @@
         {
             get
             {
-                if (!Inscr.IsDetached())
-                    return Inscr.TextOnLeader;
-                return "";
+                return ReadNoteText(() => Inscr.TextOnLeader);
             }
             set
             {
-                if (!Inscr.IsDetached())
-                {
-                    Inscr.Document.BlockCreateStringVars = true;
-                    Inscr.TextOnLeader = value;
-                    Inscr.Document.BlockCreateStringVars = false;
-                    RaiseOnPropertyChanged("TextOnLeader");
-                }
+                WriteNoteText(() => Inscr.TextOnLeader = value, "TextOnLeader");
             }
         }
 
@@ -58,19 +51,11 @@
         {
             get
             {
-                if (!Inscr.IsDetached())
-                    return Inscr.TextUnderLeader;
-                return "";
+                return ReadNoteText(() => Inscr.TextUnderLeader);
             }
             set
             {
-                if (!Inscr.IsDetached())
-                {
-                    Inscr.Document.BlockCreateStringVars = true;
-                    Inscr.TextUnderLeader = value;
-                    Inscr.Document.BlockCreateStringVars = false;
-                    RaiseOnPropertyChanged("TextUnderLeader");
-                }
+                WriteNoteText(() => Inscr.TextUnderLeader = value, "TextUnderLeader");
             }
         }
 
@@ -79,19 +64,11 @@
         {
             get
             {
-                if (!Inscr.IsDetached())
-                    return Inscr.GetMultipleLeaderString(AdditionalTextIndex);
-                return "";
+                return ReadNoteText(() => Inscr.GetMultipleLeaderString(AdditionalTextIndex));
             }
             set
             {
-                if (!Inscr.IsDetached())
-                {
-                    Inscr.Document.BlockCreateStringVars = true;
-                    Inscr.SetMultipleLeaderString(AdditionalTextIndex, value);
-                    Inscr.Document.BlockCreateStringVars = false;
-                    RaiseOnPropertyChanged("AdditionalText");
-                }
+                WriteNoteText(() => Inscr.SetMultipleLeaderString(AdditionalTextIndex, value), "AdditionalText");
             }
         }
 
@@ -131,5 +108,30 @@
             this.AdditionalTextIndex = index;
         }
         private int _index { get; set; }
+
+        /// <summary>
+        /// Returns the text given by read, or an empty string while the note is detached.
+        /// </summary>
+        private string ReadNoteText(Func<string> read)
+        {
+            if (!Inscr.IsDetached())
+                return read();
+            return "";
+        }
+
+        /// <summary>
+        /// Runs write with BlockCreateStringVars held true, then raises the change of
+        /// propertyName. Does nothing while the note is detached.
+        /// </summary>
+        private void WriteNoteText(Action write, string propertyName)
+        {
+            if (!Inscr.IsDetached())
+            {
+                Inscr.Document.BlockCreateStringVars = true;
+                write();
+                Inscr.Document.BlockCreateStringVars = false;
+                RaiseOnPropertyChanged(propertyName);
+            }
+        }
     }
 }
